The filter widget only picks up the category, manufacturer, product and controller values from the current route when their keys are spelled in one exact casing. A route that supplies "categoryid" instead of "categoryId" is a perfectly good category route, yet the widget is handed category id 0, and a page with "productid" is treated as if it were not a product page. Please support these route keys in any casing, for all four values. Routes that already use the expected spelling must behave as they do today, including 0 for ids that are missing or not numeric.

The display route method decides what the widget receives by looking at four entries in the request's route data: categoryId, controller, manufacturerId and productId. Each is found by running FirstOrDefault over the key and value pairs with m.Key.Equals and a literal. That string comparison is ordinal and case-sensitive, so a key that differs only in casing is not a match. The result is then a default pair with a null value, which the code cannot tell apart from a route that has no such key.

That is stricter than the collection being searched. RouteValueDictionary treats its keys as case-insensitive, so "categoryid" and "categoryId" are the same entry to anything that uses its indexer. Only the enumeration with a plain Equals loses that. A custom or slug-based route that writes lower-case keys is therefore legitimate, and the widget should be able to follow it.

Take a route with categoryid "5" and controller "Catalog", and no product key. Under the present lines the category lookup yields a null value, TryParse never runs, and the category id stays 0 while the controller name is "Catalog". With the indexer, the same route yields category id 5 and controller name "Catalog". With the key spelled categoryId, both ways give 5.

The product key deserves separate attention because it selects a branch instead of supplying a value. With productid "12", the present lookup gives null, so the condition is true and the category, controller and manufacturer values are passed on, as on a page without a product. Once casing is ignored, the value is found, the condition is false and only the three base values go through. That is a visible difference for such routes, but it is what the comment above the condition already describes for a product page, so I want it to be included and not left as an exception.

I could pass StringComparison.OrdinalIgnoreCase to each of the four Equals calls, which would be a smaller step. It would still scan the dictionary four times to do what its own indexer does, and each new key would need someone to remember the argument. Using the indexer puts the rule in one place, namely the collection itself. The indexer returns null for an absent key, so it needs no ContainsKey check either.

The two ids follow the same steps: fetch, check for null, convert to text, parse. I put that into a small private static helper, GetRouteId, and read the controller name directly with Convert.ToString, which gives an empty string for a null object. TryParse on an empty string writes 0, so a missing id still ends as 0 without a separate null check, and "abc" ends as 0 as well. For the product I keep the raw object, since only its presence counts and nothing parses it.

Existing routes should see no difference. The dictionary cannot hold two keys that differ only in casing, so there is no question of which entry wins, and a key in the expected spelling resolves to the same value as before. The literals passed to the lookups stay as they are, and so do the names under which values are handed to the widget. The comment that says only the exact casing is found becomes false, so it has to give way to one that states the new rule, and the summary at the top of the file should mention it too.

Tests need an HttpContext.Current whose request carries route data. I would pin categoryId and categoryid both giving 5, the same pair for the manufacturer, a missing id and "abc" both giving 0, and an absent controller giving an empty name. One more case should use productid and check that the category, controller and manufacturer entries are absent from the returned values, because that is where a casing mistake changes the branch and not just a number.

@@ -4,7 +4,8 @@
  * settings on install and uninstall. The constructor passes a static menu list and the plugin's
  * names to the base class, then keeps the injected install helper and settings services for later
  * calls. At render time, the display route reads the category, controller, manufacturer and
- * product values from the current request's route data to decide which values to pass on.
+ * product values from the current request's route data, whatever casing their keys use, to decide
+ * which values to pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,40 +83,19 @@
         {
             // These defaults hold when a route value is missing or does not parse: 0 for both ids
             // and an empty controller name.
-            Int32 categoryId = 0;
-            String controllerActionName = String.Empty;
-            Int32 manufacturerId = 0;
-
-            // When no key matches, FirstOrDefault over the route value pairs returns a pair whose
-            // key and value are null, and the null checks below rely on that. The match on Key is
-            // case-sensitive, so only "categoryId" in this exact casing is found.
-            KeyValuePair<string, object> categoryIdInRouteData = HttpContext.Current.Request.RequestContext.RouteData.Values.FirstOrDefault(m => m.Key.Equals("categoryId"));
-            KeyValuePair<string, object> controllerNameInRouteData = HttpContext.Current.Request.RequestContext.RouteData.Values.FirstOrDefault(m => m.Key.Equals("controller"));
-            KeyValuePair<string, object> manufacturerIdInRouteData = HttpContext.Current.Request.RequestContext.RouteData.Values.FirstOrDefault(m => m.Key.Equals("manufacturerId"));
+            // The RouteValueDictionary indexer ignores the casing of keys, so "categoryid" is found
+            // as well as "categoryId", and it returns null for a key that is absent.
+            RouteValueDictionary currentRouteValues = HttpContext.Current.Request.RequestContext.RouteData.Values;
+            Int32 categoryId = GetRouteId(currentRouteValues, "categoryId");
+            String controllerActionName = Convert.ToString(currentRouteValues["controller"]);
+            Int32 manufacturerId = GetRouteId(currentRouteValues, "manufacturerId");
             // Only the presence of productId matters; its value is never parsed.
-            KeyValuePair<string, object> productIdInRouteData = HttpContext.Current.Request.RequestContext.RouteData.Values.FirstOrDefault(m => m.Key.Equals("productId"));
-
-            if (categoryIdInRouteData.Value != null)
-            {
-                // TryParse writes 0 when it fails, so "12" yields 12 and "abc" yields 0, and its
-                // return value is not checked.
-                Int32.TryParse(categoryIdInRouteData.Value.ToString(), out categoryId);
-            }
-
-            if (controllerNameInRouteData.Value != null)
-            {
-                controllerActionName = controllerNameInRouteData.Value.ToString();
-            }
-
-            if (manufacturerIdInRouteData.Value != null)
-            {
-                Int32.TryParse(manufacturerIdInRouteData.Value.ToString(), out manufacturerId);
-            }
+            object productIdInRouteData = currentRouteValues["productId"];
 
             // Off a product page (no productId) the richer route is taken: category, controller
             // name and manufacturer are added to name, arguments and zone. On a product page only
             // those three base values are passed.
-            if (productIdInRouteData.Value == null)
+            if (productIdInRouteData == null)
             {
                 // Example: on a route with categoryId "5", controller "Catalog" and no productId,
                 // the values passed are category id 5, controller name "Catalog" and manufacturer
@@ -144,6 +124,18 @@
                 widgetDisplayRouteValues.Add(NopWidgetControllerParameters.WidgetZone, widgetZone);
                 routeValues = widgetDisplayRouteValues;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric id from the route values, matching the key in any casing. Convert.ToString
+        /// turns a missing value into an empty string, and TryParse writes 0 when it fails, so "12"
+        /// yields 12 while "abc" and a missing key yield 0.
+        /// </summary>
+        private static Int32 GetRouteId(RouteValueDictionary values, string key)
+        {
+            Int32 id;
+            Int32.TryParse(Convert.ToString(values[key]), out id);
+            return id;
         }
 
         protected override void InstallAdditionalSettings()
